The icon, title and view model of each panel in the control area sit in three separate lists that agree only by position. Adding or moving a panel means making the same change in every list. A slip puts the wrong icon or title on a button, or leaves a button with no panel behind it, and nothing reports it. Describe each panel in one place. If the number of panels differs from the number of control modes, building the control area should fail with a message giving both counts. Buttons, their order and panel selection stay as they are today.

The control area is described by three parallel tables. `Icons` is a static array of five `ImageResourceTypes` values, `titles` is a local array of five resource strings in the constructor, and `panels` is an instance array of five view models. Nothing ties them together except position, and the comments carry the rule: one says the icons are in the order of `ControlModeTypes`, another says the panel order must match both `ControlModeCollection` and the enum, and a third says both tables need one entry per enum value in enum order.

Today the tables agree. The value 2 takes `Icons[2]`, which is `RhinestoneControl`, and `titles[2]`, which is `TITLE_RHINESTONE`, and `panels[2]` is `RhinestoneViewModelInstance`. So this is not a wrong result that users meet now. The weakness is that the description of one panel is spread over three places, two of them in the constructor and one at the top of the class, and the compiler cannot notice when they drift apart.

The drift fails unevenly. Suppose `ControlModeTypes` gains a sixth value with number 5. If the icon and title are both added and the view model is forgotten, the constructor finishes and the collection holds six buttons, while `panels` still has five entries. Reading `panels[5]` would throw, and the setter of `SelectedControlModeIndex` probably refuses such an index before that, so the button would simply do nothing. If the icon is the one forgotten, `Icons[5]` throws a bare index error during construction. And if two titles are swapped, nothing fails at all: the buttons just carry each other's tooltips.

I want one row per panel, holding its icon, title and view model together. A small private nested class, `ControlPanel`, does that, and `panels` becomes an array of those rows. Leaving out a view model, an icon or a title then stops compiling, because the row's constructor asks for all three. Moving a panel moves everything that belongs to it.

The row also makes its own button. `CreateButton` takes the mode and the image path service and returns the `ControlModeDisplayObject` with the same `Type`, `Icon` and `ToolTip` the collection gets today. That lets the icon and title stay private to the row, so no other code in the class can pair the icon of one row with the title of another. Only `ViewModel` is readable from outside the row, since `CurrentControlModeViewModel` needs it.

One table removes the disagreement between the lists, but the table can still disagree with the enum. A missing row would show up as an index error from `panels[(int)type]`, and a surplus row would pass unnoticed as a panel with no button. So I compare the number of enum values with the number of rows before any button is made, and throw an `InvalidOperationException` that gives both counts. With a sixth enum value and five rows, the message reads "ControlModeTypes has 6 values but there are 5 control panels." With the five rows as they stand and one enum value for each, the check passes and the control area is built as before.

I considered keying the rows by enum member in a dictionary, which would drop the dependence on order as well. The selection is an integer index, though, and `CurrentControlModeViewModel` reads the array with it directly, so a dictionary would need a second step from index to mode on each read. I also considered putting the view model on `ControlModeDisplayObject`, but that type exists to feed the buttons, and every consumer of the collection would then see the panels too. The nested class keeps the pairing a private matter.

The check covers the count only. Two rows in the wrong order would still pass, and each button would then show a consistent icon, title and panel but carry the other's `Type`. That is a milder failure than a button whose tooltip contradicts its panel, and the comment above the rows still states that they follow enum order. I prefer to say this openly rather than suggest that the order is verified.

The order in which things are built should stay put, because a view model's constructor may well do work on the shared canvas view model. The edit, rhinestone and edit area view models are still created first, and the three properties still hold them. The property view model follows, then the layer view model, as the array initialiser does now. The image path service is still resolved after all of them.

The public surface does not move. `ControlModeCollection` keeps its type and order, and `CurrentControlModeViewModel` still returns an `MvxViewModel`, now taken from the selected row. The Mac front end reads the collection by item index and by count, and the toolbar takes `RhinestoneViewModelInstance` from here, so both must find the same objects. `CurrentControlModeViewModel` must also go on returning one instance per panel, because the docking receiver probably compares it by reference; the rows hold their view models for good, so it does.

Turning the static `Icons` array into row data means the icon values are stored per instance. That costs five small objects for a view model the main view model constructs directly, which is nothing to worry about. In return, the header comment, the field comment and the comment on the current panel all have to speak of a table of rows, since they would otherwise describe arrays that no longer exist.

A test should build the view model with stub services and walk the collection, checking for every index that the icon path, tooltip and type are those of today: index 2 gives the rhinestone icon, the rhinestone title and `RhinestoneViewModelInstance` as the current panel once it is selected. It should also pin that the collection has five items and that index 0 is current at the start. The failing count is harder to reach from outside, as both the enum and the rows are fixed in code, so I leave that branch to be read rather than add a seam for it.

@@ -1,10 +1,12 @@
 /*
  * Builds the control area's five panels once and keeps them for the view model's life, so
- * switching panels never rebuilds one. Each button is made from a ControlModeTypes value, whose
- * number indexes the icon and title tables and the panel array alike. The selected index picks the
- * current panel, which is also the one the base class floats and docks. A messenger receiver docks
- * the panel again when its floating window reports back.
+ * switching panels never rebuilds one. A single table has one row per panel with its icon, title
+ * and view model, and the number of a ControlModeTypes value is the position of its row; each
+ * button is made from that row. The selected index picks the current panel, which is also the one
+ * the base class floats and docks. A messenger receiver docks the panel again when its floating
+ * window reports back.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CraftNative.Core.DisplayObjects;
@@ -20,14 +22,11 @@
     // The control area: a button per panel (property, edit, rhinestone, layer, work area) and the panel chosen, docked or floating.
     public class ControlViewModel : DockFloatViewModelBase
     {
-        // In the order of ControlModeTypes.
-        static readonly ImageResourceTypes[] Icons = { ImageResourceTypes.Property, ImageResourceTypes.Edit, ImageResourceTypes.RhinestoneControl, ImageResourceTypes.Layer, ImageResourceTypes.Artboard };
-
         /// <summary>
-        /// Indexed by SelectedControlModeIndex, so its order must match ControlModeCollection and
-        /// ControlModeTypes.
+        /// One row per panel, in the order of ControlModeTypes. Indexed by SelectedControlModeIndex
+        /// and by the number of a ControlModeTypes value.
         /// </summary>
-        readonly MvxViewModel[] panels;
+        readonly ControlPanel[] panels;
         /// <summary>
         /// Held in a field so the receiver stays referenced for as long as this view model is.
         /// </summary>
@@ -40,16 +39,28 @@
             EditViewModelInstance = new EditViewModel(canvasViewModel);
             RhinestoneViewModelInstance = new RhinestoneViewModel(canvasViewModel);
             EditAreaViewModelInstance = new EditAreaViewModel(canvasViewModel);
-            // The edit, rhinestone and edit area panels are also exposed through properties; the
-            // property and layer panels are reachable only through this array.
-            panels = new MvxViewModel[] { new PropertyViewModel(propertyViewModel), EditViewModelInstance, RhinestoneViewModelInstance, new LayerViewModel(canvasViewModel), EditAreaViewModelInstance };
+            // One row per ControlModeTypes value, in enum order. The edit, rhinestone and edit area
+            // panels are also exposed through properties; the property and layer panels are
+            // reachable only through this table.
+            panels = new[]
+            {
+                new ControlPanel(ImageResourceTypes.Property, Resources.TITLE_PROPERTY, new PropertyViewModel(propertyViewModel)),
+                new ControlPanel(ImageResourceTypes.Edit, Resources.TITLE_EDIT, EditViewModelInstance),
+                new ControlPanel(ImageResourceTypes.RhinestoneControl, Resources.TITLE_RHINESTONE, RhinestoneViewModelInstance),
+                new ControlPanel(ImageResourceTypes.Layer, Resources.TITLE_LAYER, new LayerViewModel(canvasViewModel)),
+                new ControlPanel(ImageResourceTypes.Artboard, Resources.TITLE_ARTBOARD, EditAreaViewModelInstance),
+            };
 
-            var titles = new[] { Resources.TITLE_PROPERTY, Resources.TITLE_EDIT, Resources.TITLE_RHINESTONE, Resources.TITLE_LAYER, Resources.TITLE_ARTBOARD };
+            // Catches a mode without a panel, or a panel without a mode, before any button is made.
+            var types = EnumExtension.GetValues<ControlModeTypes>().ToArray();
+            if (types.Length != panels.Length)
+            {
+                throw new InvalidOperationException($"ControlModeTypes has {types.Length} values but there are {panels.Length} control panels.");
+            }
+
             var images = CDI.Resolve<IImagePathService>();
-            // A value of 2, for example, gets Icons[2] and titles[2], the rhinestone icon and
-            // title, so both tables need one entry per enum value in enum order.
-            ControlModeCollection = new ObservableCollection<ControlModeDisplayObject>(EnumExtension.GetValues<ControlModeTypes>().Select(type =>
-                new ControlModeDisplayObject { Type = type, Icon = images.GetImagePath(Icons[(int)type]), ToolTip = titles[(int)type] }));
+            // A value of 2, for example, gets its button from panels[2], the rhinestone row.
+            ControlModeCollection = new ObservableCollection<ControlModeDisplayObject>(types.Select(type => panels[(int)type].CreateButton(type, images)));
 
             // Closing the floating window of the panel docks it.
             dockReceiver = new MvxMessageReceiver<DockFloatMessage>(message =>
@@ -63,6 +74,9 @@
             });
         }
 
+        /// <summary>
+        /// One button per row of the panel table, in the order of ControlModeTypes.
+        /// </summary>
         public ObservableCollection<ControlModeDisplayObject> ControlModeCollection { get; }
 
         // Choosing another panel while floating floats that one instead; a panel needing a licence stays closed without it.
@@ -89,9 +103,9 @@
         }
 
         /// <summary>
-        /// Reads from the array on every call, so it follows the index with no field of its own.
+        /// Reads from the panel table on every call, so it follows the index with no field of its own.
         /// </summary>
-        public MvxViewModel CurrentControlModeViewModel => panels[selectedControlModeIndex];
+        public MvxViewModel CurrentControlModeViewModel => panels[selectedControlModeIndex].ViewModel;
 
         protected override MvxViewModel FloatedViewModel => CurrentControlModeViewModel;
 
@@ -100,5 +114,29 @@
         public RhinestoneViewModel RhinestoneViewModelInstance { get; }
 
         public EditAreaViewModel EditAreaViewModelInstance { get; }
+
+        /// <summary>
+        /// A row of the panel table: what the button of a panel shows, and the view model shown when
+        /// the panel is chosen.
+        /// </summary>
+        sealed class ControlPanel
+        {
+            readonly ImageResourceTypes icon;
+            readonly string title;
+
+            public ControlPanel(ImageResourceTypes icon, string title, MvxViewModel viewModel)
+            {
+                this.icon = icon;
+                this.title = title;
+                ViewModel = viewModel;
+            }
+
+            public MvxViewModel ViewModel { get; }
+
+            public ControlModeDisplayObject CreateButton(ControlModeTypes type, IImagePathService images)
+            {
+                return new ControlModeDisplayObject { Type = type, Icon = images.GetImagePath(icon), ToolTip = title };
+            }
+        }
     }
 }
